When a Modbus or queue status holds a bit that has no name in our enumerations, its ordinary text form is just a decimal number. The bits we do know, such as the connected or exception bit, vanish from the log line exactly when the status is unusual and most worth reading. We want diagnostic text for these two status types that always names every known bit, shows leftover bits separately in hex, and includes the raw value. The existing text form, the names and the integer values must stay as they are.

ModbusStatus and QueueStatus are both marked with the Flags attribute, so their normal text form lists the names of the bits that are set. That works only while every set bit has a name. As soon as one bit is left over, the .NET formatting gives up on names altogether and returns the plain decimal number. Nothing in either declaration warns about this or offers another way to get readable text.

This matters because of when it happens. A status word comes from the controller side, probably by casting an integer, and a bit this library does not know yet is most likely to turn up with a different controller version or in an odd state. That is when someone reads the log, and it is when the log stops saying whether the connection is up or an exception is flagged. The information is in the number, but the reader has to take it apart by hand.

Take a Modbus status of 133, which is 128 plus 4 plus 1. Connected and ModbusException together are 5, and 128 lies above the highest named bit, 64. Today the text is simply "133". With the new method it becomes "Connected | ModbusException | unnamed 0x80 (0x85)". A clean value of 5 reads "Connected, ModbusException" today and keeps doing so through ToString, while the diagnostic form gives "Connected | ModbusException (0x5)". For the queue, 65 now prints as "65" and would read "QueueModeActive | unnamed 0x40 (0x41)".

I could add names for the spare bits, but I don't know what they mean, and an invented name in a log is worse than a number. Changing what ToString returns is not possible for an enum, and I would not want it anyway, since something may compare or parse that text. An extension method beside the enums leaves both types untouched and lets a log statement opt in. I give it one overload per status type instead of accepting any enum, because a general version would also show up on enumerations that are not bit sets, where splitting a value into bits produces nonsense.

The shared helper walks the declared members, skips the zero member, and records each member whose bits are all present while clearing them from a running remainder. Whatever is left at the end becomes a single hex item. Skipping zero is important: the test that a member's bits are all present is always true for zero, so None would otherwise appear in every line. When nothing is collected the value must be zero, and the text is "None (0x0)", which matches the name both types give that value. Because the names come from the declarations themselves, a member added later shows up without touching the helper.

A negative value is the other edge case. The work is done on a signed int, but masking behaves the same with the top bit set, and the hex format prints the two's complement form, so such a value yields a long hex remainder and no exception. I append the raw value even when all bits are named, since it lets a reader check the names against the number and makes lines searchable by value.

Nothing that exists today changes its result: no member, integer or attribute moves. The new class is internal, so although QueueStatus is public, code outside the assembly does not gain the method unless it has been granted access to internals. Log statements elsewhere have to call the method to benefit, and which of them print these statuses still has to be checked. The comment at the top of the file describes only enumerations, so it needs a sentence about the class as well, and a short note on each status type should point people to the method.

A test should pin the exact text for zero, for a single named bit, for 5, for 133 and for a value made only of unnamed bits, where 128 gives "unnamed 0x80 (0x80)". One queue case such as 65 covers the second overload. It is also worth asserting that ToString on 133 still returns "133", so that the two forms stay distinct on purpose.

@@ -3,9 +3,10 @@
  * mapping kinds, display options and type codes. Several carry [Flags] and are ORed into bit sets.
  * Others pin explicit values, leave gaps, or let two names share one integer. Reordering or
  * inserting a member shifts every implicit value after it, so a stored or exchanged integer would
- * then map to a different name.
+ * then map to a different name. StatusDiagnostics turns two of the bit sets into log text.
  */
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable InconsistentNaming
 #pragma warning disable 1591
@@ -471,6 +472,10 @@
     #endregion Nested Type: ModbusSlaveRegister
 
     #region Nested Type: ModbusStatus
+    /// <summary>
+    /// ShortPacketReceived (64) is the highest named bit. ToString gives only a number once an
+    /// unnamed bit is set, so log this type through StatusDiagnostics.ToDiagnosticString.
+    /// </summary>
     [Flags]
     internal enum ModbusStatus
     {
@@ -555,6 +560,10 @@
     #endregion Nested Type: PulseOutputMode
 
     #region Nested Type: QueueStatus
+    /// <summary>
+    /// QueueLargeProgramExecuting (32) is the highest named bit. As with ModbusStatus, log this
+    /// type through StatusDiagnostics.ToDiagnosticString.
+    /// </summary>
     [Flags]
     public enum QueueStatus
     {
@@ -665,6 +674,47 @@
         OnPsoWindow
     }
     #endregion Nested Type: StartKind
+
+    #region Nested Type: StatusDiagnostics
+    /// <summary>
+    /// Builds log text for status bit sets: each named bit, then any bits without a name as one
+    /// hex number, then the whole value in hex.
+    /// </summary>
+    internal static class StatusDiagnostics
+    {
+        internal static string ToDiagnosticString(this ModbusStatus status)
+        {
+            return Describe(status);
+        }
+
+        internal static string ToDiagnosticString(this QueueStatus status)
+        {
+            return Describe(status);
+        }
+
+        private static string Describe(Enum status)
+        {
+            int bits = Convert.ToInt32(status);
+            int unnamed = bits;
+            List<string> parts = new List<string>();
+            foreach (Enum member in Enum.GetValues(status.GetType()))
+            {
+                int bit = Convert.ToInt32(member);
+                if (bit != 0 && (bits & bit) == bit)
+                {
+                    parts.Add(member.ToString());
+                    unnamed &= ~bit;
+                }
+            }
+            if (unnamed != 0)
+            {
+                parts.Add("unnamed 0x" + unnamed.ToString("X"));
+            }
+            string names = parts.Count == 0 ? "None" : string.Join(" | ", parts.ToArray());
+            return string.Format("{0} (0x{1:X})", names, bits);
+        }
+    }
+    #endregion Nested Type: StatusDiagnostics
 
     #region Nested Type: TriggerKind
     internal enum TriggerKind
